When saving the general examination template fails, the user loses everything typed. If the save stores nothing or throws, the page goes back to the index with no test selected, and after an exception it does not say that the save failed. A failed save should leave the user on the same test, with the typed rows still in the grid and a message explaining that nothing was stored. A post without rows should say so and reopen the same test. If the rows were stored and only a later step fails, the user should still return to that test.

The save handler has one good ending and several poor ones. When the add call gives a positive result, the user is redirected with `id = Test` and lands back on the test just edited. Every other ending is a redirect to `./Index` without an id. A redirect starts a new request, so the posted rows are gone, and the missing id means the selection is probably gone as well.

That matters because of what the rows hold. The comment in the copy loop lists Title, Diagnosis and Recommendation among the values carried over, so a user may have written a good deal of text before pressing save. A passing database problem then costs them all of it, and they have to pick the test again and retype.

The cause is not the redirect as such but using the same redirect for outcomes that differ. I see four: no test selected, no rows posted, rows posted but not stored, and rows stored but a later step failed. The first can stay as it is, because without a test there is nothing to show the rows against. The other three each need their own treatment.

For rows that were not stored, I return `Page()` from the same request instead of redirecting. The bound list is still in memory then, so the typed values need no transport. Carrying them through `TempData` would be the other route, since the handler already uses it for messages, but whole rows of free text are a poor fit for it and would have to be turned into text and back. Rendering directly is simpler. The price is that refreshing the browser after a failed save offers to post the form again, which is acceptable because nothing was confirmed as stored.

Rendering directly brings one complication. The posted rows may not contain everything the grid displays: the save needs only a few fields, and whether the form also posts the parameter name depends on the markup, which I still have to check. So I read the stored rows again and fill in `GeneralTemplateParameterId`, `GeneralTemplateParameter` and `GeneralTemplateParameterTitle` where the posted row has them blank. Title, IsNormal, Diagnosis and Recommendation are never touched there, since those are the user's input.

I go through the posted list and look up the stored one, not the reverse. Razor Pages redisplays posted input by its indexed field name, so if the list came back in the stored order and that order had changed, a text could appear beside the wrong parameter. Keeping the posted order avoids that. For the lookup I try the row at the same position first and then search by `Id`, so that rows sharing an `Id` still get the right label. A row with no stored counterpart simply keeps what it has.

The stored rows are read today inside `GetTemplateSetupList`, which also maps them and turns a null result into an empty list. I need exactly that result without overwriting the bound property, so I split the reading and mapping into `LoadStoredRows` and let `GetTemplateSetupList` assign what it returns. The mapped fields and the empty list for null are the same as before.

The redisplay must also survive the most likely reason for the failure, which is a database that does not answer. Both the label lookup and the dropdown load would then throw too. Each gets its own catch that logs and carries on. If the dropdown cannot be loaded, I offer a single entry with the current test's id as value and text. It is plain, but an empty dropdown would make the next attempt post no test, fail `Validate`, and lose the rows through the redirect after all.

Take `Test` as 12 with three posted rows, and let the add call return 0. At present the handler loads the dropdown, sets "No Record For Save" and redirects to `./Index` without an id, so that dropdown is discarded and the three rows are lost. With the new lines the same message is set, the labels and dropdown are prepared, and the page is rendered with `Test` still 12 and the three rows as typed. If the add call throws instead, today there is a log entry and a redirect with no error message. Afterwards the rows stay and the message reads "Save Failed. Please Try Again".

The fourth outcome needs care, because the catch also covers `GetDataSave`, which runs after the rows are stored. Suppose the add call returns 5 and the audit entry then throws. Telling the user that the save failed would be wrong. I therefore declare `iResult` before the try, so the catch can see it. A positive value leads to a redirect with `id = 12`, and anything else leads to the failure message and the kept rows. Today that case redirects without the id.

`GetDataSave` also does two loads whose results nobody uses. It reads the template rows into a local variable that hides the property of the same name, and it fills `ddlTest` just before a redirect throws the page model away. The first of these runs before the success message is set, so if it fails, a completed save goes unmentioned. I drop both, which leaves the message first and the audit call after it. The audit arguments and the message text stay the same.

`Validate` has the same pattern: it loads the dropdown and then returns false, which leads to a redirect. Without that load it awaits nothing, so it becomes an ordinary `bool` method and cannot fail on the database. This also means the catch is reached only with a selected test, so the redisplay code never has to deal with `Test` being 0. For a posted `Test` of 0 the user still gets " Please Select Test Master" and the plain redirect.

A post without rows gets its own check before the loop. A null list currently throws there, as the comment says, and the user gets no explanation. An empty list passes through the loop and goes on with nothing in it. Both now set "No Record For Save" and redirect with the test's id, so the grid is read afresh. I prefer the redirect here because there is no typed input to keep, and rendering would show an empty grid. One consequence is that an empty list no longer reaches the data layer.

Tests should pin down each outcome by its result and by what survives. An add result of 0 and a throwing add call should both give a page result with the posted Diagnosis and Recommendation intact, in the posted order, and with blank labels filled in. A failing dropdown load during redisplay should still leave one entry whose value is the current test. A positive result followed by a failing audit call should redirect with the test's id and carry no error message. Null and empty lists should both redirect with the id, and `Test` at 0 should redirect without one. In the browser I would also confirm that the error message appears on the directly rendered page, since until now it was only read after a redirect.

@@ -5,7 +5,8 @@
  * when a test is selected, fetch that test's parameter rows for the session organisation into a
  * bindable list. Save copies the posted rows into the data-layer type and sends them in one call.
  * A positive result writes an audit entry and a TempData message, then redirects back to the same
- * test. Errors are logged through Serilog, not rethrown.
+ * test. A save that stores nothing shows the page again with the posted rows still in the grid.
+ * Errors are logged through Serilog, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -187,42 +188,55 @@
 		
 		private async Task GetTemplateSetupList()
 		{
-			// A null result falls to the else branch, so the view always receives a list.
-			List<GeneralTemplateParameterList> _GeneralTemplateParameter1 = await ExaminationServiceClient.GetGeneralTemplateParameterListTypeListGet(Test, 0, SecuritySession.UserProfile.OrgId);
-			if (_GeneralTemplateParameter1 != null)
-			{
-				// GeneralTemplateParameterTitle receives the same source value as
-				// GeneralTemplateParameter.
-				_GeneralTemplateParameter = _GeneralTemplateParameter1.Select(m => new GeneralTemplateParameterListList
-				{
-					Id = m.Id,
-					Title = m.Title,
-					GeneralTemplateParameterId = m.GeneralTemplateParameterId,
-					GeneralTemplateParameter = m.GeneralTemplateParameter,
-					IsNormal = m.IsNormal,
-					Diagnosis = m.Diagnosis,
-					Recommendation = m.Recommendation,
-					GeneralTemplateParameterTitle = m.GeneralTemplateParameter
-				}).ToList();
-			}
-			else
-			{
-				_GeneralTemplateParameter = new List<GeneralTemplateParameterListList>();
-			}
+			_GeneralTemplateParameter = await LoadStoredRows();
+		}
+
+		/// <summary>
+		/// Reads the selected test's rows for the session's organisation. A null result becomes an
+		/// empty list, so callers always receive a list.
+		/// </summary>
+		private async Task<List<GeneralTemplateParameterListList>> LoadStoredRows()
+		{
+			List<GeneralTemplateParameterList> storedRows = await ExaminationServiceClient.GetGeneralTemplateParameterListTypeListGet(Test, 0, SecuritySession.UserProfile.OrgId);
+			if (storedRows == null)
+			{
+				return new List<GeneralTemplateParameterListList>();
+			}
+
+			// GeneralTemplateParameterTitle receives the same source value as
+			// GeneralTemplateParameter.
+			return storedRows.Select(m => new GeneralTemplateParameterListList
+			{
+				Id = m.Id,
+				Title = m.Title,
+				GeneralTemplateParameterId = m.GeneralTemplateParameterId,
+				GeneralTemplateParameter = m.GeneralTemplateParameter,
+				IsNormal = m.IsNormal,
+				Diagnosis = m.Diagnosis,
+				Recommendation = m.Recommendation,
+				GeneralTemplateParameterTitle = m.GeneralTemplateParameter
+			}).ToList();
 		}
 
 		public async Task<IActionResult> OnPostSave()
 		{
-			try
-			{
-				var validate = await Validate();
+			// Declared outside the try so the catch can tell a failed save from a failure after
+			// the rows were stored.
+			long iResult = 0;
+			try
+			{
+				var validate = Validate();
 				if (validate)
 				{
 					List<GeneralTemplateParameterList> list = new List<GeneralTemplateParameterList>();
-					long iResult = 0;
-
-					// If no rows were posted and the list is null, this loop throws, and the catch
-					// redirects to the index.
+
+					// A post without rows holds no input to keep, so the same test is loaded again.
+					if (_GeneralTemplateParameter == null || _GeneralTemplateParameter.Count == 0)
+					{
+						TempData["ErrorMessage"] = "No Record For Save";
+						return RedirectToPage("./Index", new { id = Test });
+					}
+
 					foreach (var item in _GeneralTemplateParameter)
 					{
 						// Only Id, Title, IsNormal, Diagnosis and Recommendation carry over; the
@@ -245,50 +259,124 @@
 						// test.
 						return RedirectToPage("./Index", new { id = Test });
 					}
-					else
-					{
-						ddlTest = await LoadGeneralExaminationTemplateDetailDropdownList();
-					}
-
-					// Reached only when the add call returns 0 or less.
+
+					// Reached only when the add call returns 0 or less. The posted rows are shown
+					// again after the try.
 					TempData["ErrorMessage"] = "No Record For Save";
+				}
+				else
+				{
+					// Without a test there is nothing to show the posted rows against.
 					return RedirectToPage("./Index");
 				}
-				else
-				{
-					return RedirectToPage("./Index");
-				}
 			}
 			catch (Exception ex)
 			{
 				Serilog.Log.Error(ex, ex.Message);
-				return RedirectToPage("./Index");
-			}
+				if (iResult > 0)
+				{
+					// The rows are already stored; only the work after the save failed.
+					return RedirectToPage("./Index", new { id = Test });
+				}
+				TempData["ErrorMessage"] = "Save Failed. Please Try Again";
+			}
+
+			// Nothing was stored. Rendering in this request, instead of redirecting, keeps the
+			// values the user typed.
+			await PrepareUnsavedRows();
+			return Page();
 		}
 
 
 		private async Task GetDataSave()
 		{
-			List<GeneralTemplateParameterList> _GeneralTemplateParameter = await ExaminationServiceClient.GetGeneralTemplateParameterListTypeListGet(Test, 0, SecuritySession.UserProfile.OrgId);
+			// The message is set before the audit call, so a failing audit entry does not hide
+			// that the rows were stored.
 			// TempData keeps this message across the redirect that follows in OnPostSave.
 			TempData["Message"] = "Create Successfully";
 			// Records a Save action for this screen under the session's organisation, user and
 			// session ids.
 			await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.ExaminationSetup.GeneralTemplateSetup, "Save", 0, "", 3, 2023);
-			ddlTest = await LoadGeneralExaminationTemplateDetailDropdownList();
-		}
-
-		private async Task<bool> Validate()
+		}
+
+		private bool Validate()
 		{
 			// A test id of 0 or less fails. The message goes to TempData so it survives the
 			// caller's redirect.
 			if (Test <= 0)
 			{
-				ddlTest = await LoadGeneralExaminationTemplateDetailDropdownList();
 				TempData["ValidationMessage"] = " Please Select Test Master";
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Completes the page model so that the posted rows can be shown again after a failed save.
+		/// The database may be the reason for that failure, so neither load may throw from here.
+		/// </summary>
+		private async Task PrepareUnsavedRows()
+		{
+			try
+			{
+				await FillRowLabels();
+			}
+			catch (Exception ex)
+			{
+				// The typed values matter more than the labels, so the rows are shown as posted.
+				Serilog.Log.Error(ex, ex.Message);
+			}
+
+			try
+			{
+				ddlTest = await LoadGeneralExaminationTemplateDetailDropdownList();
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, ex.Message);
+				// Keeps the current test selectable. With an empty dropdown the next save would
+				// post no test and fail validation.
+				ddlTest = new List<SelectListItem>
+				{
+					new SelectListItem { Value = Test.ToString(), Text = Test.ToString() }
+				};
+			}
+		}
+
+		/// <summary>
+		/// Fills the parameter id and names that the form did not post from the stored rows. The
+		/// posted order is kept, because redisplayed inputs are matched by their index.
+		/// </summary>
+		private async Task FillRowLabels()
+		{
+			List<GeneralTemplateParameterListList> storedRows = await LoadStoredRows();
+
+			for (int i = 0; i < _GeneralTemplateParameter.Count; i++)
+			{
+				var item = _GeneralTemplateParameter[i];
+
+				// The same position is tried first, in case several rows share an Id.
+				var stored = i < storedRows.Count && storedRows[i].Id == item.Id
+					? storedRows[i]
+					: storedRows.FirstOrDefault(m => m.Id == item.Id);
+				if (stored == null)
+				{
+					continue;
+				}
+
+				if (item.GeneralTemplateParameterId == 0)
+				{
+					item.GeneralTemplateParameterId = stored.GeneralTemplateParameterId;
+				}
+				if (string.IsNullOrEmpty(item.GeneralTemplateParameter))
+				{
+					item.GeneralTemplateParameter = stored.GeneralTemplateParameter;
+				}
+				if (string.IsNullOrEmpty(item.GeneralTemplateParameterTitle))
+				{
+					item.GeneralTemplateParameterTitle = stored.GeneralTemplateParameterTitle;
+				}
+			}
 		}
 
 		// Helper class to define the model structure
